The first-scan prompt check looks at the antivirus engine exactly once, three seconds after it starts. If the engine is still initializing then, the check gives up and no other is queued, so on a slow start the prompt is lost. It also clears the recorded skip, although that skip suppressed nothing.

The check should tolerate a late engine for a limited time, about a minute, and decide once the engine is ready. If the engine never gets ready, show no prompt and leave the skip in place for a later check. A running scan should still suppress the prompt.

The check starts with a fixed three second delay and then takes one reading of the engine and scan states. `shouldPresent` is true only if `ScanState` is `Inactive` and `EngineState` is `Initialized` at that instant. Three seconds is a guess at how long things take to settle, and nothing in these lines makes the guess come true on a loaded or slow machine.

What turns a late engine into a lost prompt is the handler. It detaches from `CurrentWorkflowsChanged` before it enqueues the check, on purpose, so that repeated workflow changes queue no more than one. That is sensible against duplicates, but it also means the one check has no successor. If it meets an engine that is still starting, its negative answer is final for as long as this service lives.

There is a second, quieter effect. The skip consent is reset at the end of every check that runs to completion, whether or not the prompt was shown. With an engine that is not ready, the prompt could not have appeared anyway, so the skip suppresses nothing and is used up all the same. The next check that does find a ready engine then behaves as though the user had never asked to skip.

The two conditions inside `shouldPresent` are different in nature, and I want to treat them differently. A running on-demand scan is a real answer: the user is already scanning, so offering to schedule a first scan is pointless. An engine that is not initialized is no answer at all, only a sign that the question came too early. So I wait for the engine and keep the scan state as a plain condition, read once the engine is ready.

One alternative is to attach the handler again when the engine is not ready and let the next workflow change trigger another check. That depends on the user happening to navigate, and it brings a subscription back to life from the task queue, possibly while the service is being disposed. Another is to lengthen the initial delay, which makes every user wait longer and still only moves the guess. A status change event on `IAntivirusStatusInfo` would be neater, but I don't know that one exists, so I don't build on it.

A bounded poll inside the check fits what is there. `WaitForEngineInitializedAsync` looks at the engine first and delays only if it has to, so a machine whose engine is ready after three seconds gets its decision with no extra waiting. Otherwise it delays two seconds at a time, at most thirty times, and takes one last look after the final delay. That makes up to thirty-one looks over about a minute, on top of the opening three seconds.

Take an engine that reaches `Initialized` eight seconds after the check begins, with no scan running and nothing covering or declining a first scan. Under the present lines the single reading at three seconds fails, `shouldPresent` is false, the prompt stays hidden and the skip is reset. Under the new lines the looks fall at roughly three, five, seven and nine seconds; the fourth succeeds, `shouldPresent` becomes true and the presenter gets its `TryPresentAndAcquire` call.

Now take an engine that never initializes, with a skip recorded. Today the check runs through after three seconds and clears the skip. With the change the wait returns false after its last look and `PromptToPresentAsync` returns early, before it reads the protection state and before the reset. No prompt appears, which is the same as now, and the skip is still there for a later check that can actually decide something.

The early return does change what the consent means at the margin, so the comment beside the reset and the summary at the top of the file have to say so. Both currently tie the reset to every completed check. From now on it belongs to every check that found the engine ready, including those where a scan was running or a schedule already existed. For those the skip is consumed exactly as before.

Cancellation needs some care because the check can now live much longer. The same token goes into every delay of the wait, so a cancelled token makes `Task.Delay` throw there just as it does in the opening delay. That run then neither shows the prompt nor touches the skip. The wait uses `ConfigureAwait(false)` like the existing delay. It does occupy the exclusive queue for up to a minute, but since the handler enqueues only one check, nothing should be held up behind it.

Some limits I accept. I treat every engine state other than `Initialized` as not ready, so an engine that has failed outright is polled for the full minute before the check gives up; that costs a few property reads and ends in the same missing prompt as today. The user may also have left the home workflow by the time the engine is ready. That is already possible within three seconds, and I would rather not read the workflow collection from the queue, since it is probably changed on another thread. Keeping the bound at a minute limits how late the prompt can turn up.

Reading the remaining state after the wait matters as well. `FullScanCompleted` is still fetched after the engine question is settled, so a full scan that finishes during the wait counts. A scan that is running when the engine becomes ready makes `shouldPresent` false. What subscribes the handler in the first place lies outside this change, and I still have to check that separately.

Tests should pin down four cases: an engine ready at the first look leads to one presenter call; an engine that becomes ready after a few looks leads to the same call; an engine that never gets ready leads to no call and no `Reset`; and a ready engine with a running scan leads to no call but one `Reset`. A cancelled token during the wait should lead to neither. The interval and the limit are private fields, so such tests either run in real time or need a clock seam, which I leave out here because the behaviour does not depend on it.

@@ -1,10 +1,12 @@
 /*
  * Decides, once the home workflow becomes current, whether to offer the schedule-first-scan
  * prompt. The workflow-change handler detaches itself on first match and queues a check onto a
- * private exclusive task queue. After a short delay, the check reads the antivirus status,
- * protection state, scan schedule and the skip consent. It shows the prompt through the presenter
- * only when the scanner is idle and nothing already covers or declines a first scan. The skip
- * consent is then cleared, so it only suppresses that single check.
+ * private exclusive task queue. After a short delay, the check waits for a bounded time until the
+ * antivirus engine is initialized, then reads the scan state, protection state, scan schedule and
+ * the skip consent. It shows the prompt through the presenter only when the scanner is idle and
+ * nothing already covers or declines a first scan. The skip consent is then cleared, so it only
+ * suppresses that single check. If the engine does not get ready in time, the check ends without
+ * a decision: no prompt is shown and the skip consent is kept for a later check.
  */
 namespace Suite.Client.Av.Presentation
 {
@@ -25,6 +27,18 @@
 
     internal sealed class ScheduleFirstScanPromptService : IContainerScopeService
     {
+        /// <summary>
+        /// How many times a check pauses for an engine that is not initialized yet. Together with
+        /// <see cref="EngineReadinessInterval"/> this bounds the wait to about one minute, so the
+        /// prompt does not turn up long after the home workflow appeared.
+        /// </summary>
+        private const int MaxEngineReadinessDelays = 30;
+
+        /// <summary>
+        /// The pause between two looks at the engine state.
+        /// </summary>
+        private static readonly TimeSpan EngineReadinessInterval = TimeSpan.FromSeconds(2);
+
         private readonly IMachineProtectionState _protectionState;
         private readonly IScanScheduler _scanScheduler;
         private readonly IAntivirusStatusInfo _antivirusStatusInfo;
@@ -90,7 +104,8 @@
             if (this._workflowManager.CurrentWorkflows.Any(this.IsHomeWorkflow))
             {
                 // Unsubscribes before enqueueing, so repeated workflow changes after the home
-                // workflow appears queue no more than one check.
+                // workflow appears queue no more than one check. No later change queues another,
+                // so that one check has to wait for a slow engine itself.
                 this._workflowManager.CurrentWorkflowsChanged -= this.HandleCurrentWorkflowsChanged;
                 this._exclusiveTaskQueue.WithOperationName(nameof(this.PromptToPresentAsync))
                                         .Enqueue(this.PromptToPresentAsync);
@@ -104,6 +119,36 @@
             return this._homeWorkflowFactory.HomeWorkflow.Type.IsInstanceOfType(e);
         }
 
+        private bool IsEngineInitialized()
+        {
+            return this._antivirusStatusInfo.EngineState == global::Calvotor.Abstractions.Engine.EngineState.Initialized;
+        }
+
+        /// <summary>
+        /// Waits for a bounded time until the antivirus engine is initialized.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> as soon as the engine is initialized; <c>false</c> when it is still not
+        /// initialized after the last pause.
+        /// </returns>
+        private async Task<bool> WaitForEngineInitializedAsync(CancellationToken token)
+        {
+            for (var delays = 0; delays < MaxEngineReadinessDelays; delays++)
+            {
+                // Looks before pausing, so an engine that is already up costs no extra time.
+                if (this.IsEngineInitialized())
+                {
+                    return true;
+                }
+
+                await Task.Delay(EngineReadinessInterval, token)
+                          .ConfigureAwait(false);
+            }
+
+            // The engine may have become ready during the last pause.
+            return this.IsEngineInitialized();
+        }
+
         private async Task PromptToPresentAsync(CancellationToken token)
         {
             // Waits three seconds before reading any state. A cancelled token makes Task.Delay
@@ -111,10 +156,21 @@
             await Task.Delay(TimeSpan.FromSeconds(3), token)
                       .ConfigureAwait(false);
 
-            // The prompt is only relevant when no on-demand scan is running and the engine has
-            // finished initializing.
-            var shouldPresent = this._antivirusStatusInfo.ScanState == global::Calvotor.Abstractions.OnDemandScan.AvOnDemandScanState.Inactive &&
-                                this._antivirusStatusInfo.EngineState == global::Calvotor.Abstractions.Engine.EngineState.Initialized;
+            // An engine that is still initializing says nothing about whether a first scan is
+            // needed, so the check waits for it instead of treating it as a reason not to ask.
+            // Cancellation during this wait throws as well, with the same effect as above.
+            var engineInitialized = await this.WaitForEngineInitializedAsync(token)
+                                              .ConfigureAwait(false);
+            if (!engineInitialized)
+            {
+                // Nothing was decided, so the skip consent has not served its purpose yet and
+                // stays recorded for a later check.
+                return;
+            }
+
+            // The prompt is only relevant when no on-demand scan is running. The state is read
+            // after the wait, so a scan started in the meantime is taken into account.
+            var shouldPresent = this._antivirusStatusInfo.ScanState == global::Calvotor.Abstractions.OnDemandScan.AvOnDemandScanState.Inactive;
 
             var fullScanCompleted = this._protectionState.FullScanCompleted;
             // Only a non-recurrent full-scan schedule counts as an existing first-scan schedule;
@@ -134,8 +190,8 @@
                 this._scheduleFirstScanPresenter.TryPresentAndAcquire();
             }
 
-            // Runs after every completed check, whether or not the prompt was shown, so a recorded
-            // skip only suppresses this one check.
+            // Runs after every check that found the engine initialized, whether or not the prompt
+            // was shown, so a recorded skip only suppresses this one check.
             this._userConsentHistorian.Reset(UserConsentIdentities.SkipScheduleFirstScan);
         }
     }
